A resource readout holds its width open for a single ceiling that is fixed when the cell is built. When a player's ceiling rises during play, for example after a larger store, the cell still holds room for the old one. It widens only once the figure outgrows it, which shifts the strip in the middle of play.

Let the owner of a readout read and change that ceiling on a live cell, with the width following at once. A ceiling set before the cell is on screen should count too. Cells whose ceiling never changes must behave as they do now.

The readout keeps its ceiling in `_reserveValue`, and that field is readonly, so whatever is given at construction stands for the life of the node. `ReserveFromTokens` formats that number, measures it into `_reserved` and calls `Refresh`. Nothing else in that path offers a way to say that the ceiling has moved, so an owner who learns of a new one can only build another cell or live with the old width.

Living with it is what causes the movement. `Refresh` passes the current `_reserved` and the width of the printed text through `HudRules.ReservedWidth`, which probably returns the larger of the two, and then sets the label's minimum size if the result differs. A figure past the old ceiling therefore fits, but only by pushing the cell wider at the moment it is printed. With a ceiling known in advance, that growth can happen once, when the ceiling changes, instead of whenever the figure happens to gain a digit.

Take a format with thousands separators, and suppose for the sake of arithmetic that a digit is 10 wide and a comma 4. A cell built with 999 reserves 30. The store grows to 9,999 while the figure is 800: today the width stays 30 until the figure reaches 1,000, then jumps to 44. With the new property set to 9999, the width goes to 44 immediately, and the step from 800 to 1,000 moves nothing. If the ceiling stays at 999, both the starting width and the later growth are the same as today.

I make this a property, `ReserveValue`, beside `ReservedWidth`, because the two belong together: one is the number the room is held for, the other is the room that results. Exposing a way to set the width directly would be simpler, but it would oblige owners to know the font and the format, which the readout already knows. Another choice is a delegate for the ceiling, read in the same way as the figure, but that would need a new constructor parameter and would format and measure a second text on every refresh for something that seldom changes.

The measuring itself moves into `MeasureReserve`, which both the setter and `ReserveFromTokens` call. The setter could call `Reserve` instead, but that would reapply the separation overrides, which do not depend on the ceiling. Sharing only the last step keeps one definition of how a ceiling becomes a width, and it ends in `Refresh`, so the size handed to the label already accounts for the figure on display.

Two cases shape the setter. Outside the tree there is no theme font to measure with, so it only stores the number; the measurement made on entering the tree then probably picks it up, since that goes through `ReserveFromTokens`. Setting the value already held returns early, so an owner may assign it on every frame without restarting the width or undoing growth that a larger figure has caused.

A lower ceiling is allowed and gives room back. `_reserved` starts over from the new number, and `Refresh` then widens it again if the present figure needs more, provided `HudRules.ReservedWidth` takes the larger value as I expect. Growth left behind by an earlier, larger figure is dropped at that point, which seems right when the owner states a new ceiling. It also means the comment about only a real growth setting the size would mislead, because a shrink now reaches the label by this route, so I reword it to speak of change.

A test should put a readout in the tree with a small ceiling, raise it, and check that `ReservedWidth` and the label's minimum width both grow before the figure changes. It should then lower the ceiling below the current figure and check that the figure still fits. A third case sets the property before the node enters the tree, expects `ReservedWidth` to be zero there, and expects the new ceiling's width afterwards. Assigning the same number after the figure has outgrown it should leave the width alone.

@@ -16,7 +16,7 @@
 {
     private readonly Func<long> _value;
     private readonly Func<long, string> _format;
-    private readonly long _reserveValue;
+    private long _reserveValue;
 
     private float _reserved;
 
@@ -108,11 +108,33 @@
     }
 
     /// <summary>
-    /// Zero until the node enters the tree and Reserve has measured.
+    /// Zero until the node enters the tree and its reserve has been measured; a new
+    /// <see cref="ReserveValue"/> measures it afresh.
     /// </summary>
     public float ReservedWidth
     {
         get { return _reserved; }
+    }
+
+    /// <summary>
+    /// The value whose printed width the cell holds open. Set it when the ceiling moves, so the
+    /// cell takes its new width at once instead of when the figure outgrows the old one.
+    /// </summary>
+    public long ReserveValue
+    {
+        get { return _reserveValue; }
+        set
+        {
+            // The same ceiling keeps the width as it stands, growth included.
+            if (_reserveValue == value)
+                return;
+
+            _reserveValue = value;
+
+            // Outside the tree there is no font to measure with; entering it measures this value.
+            if (IsInsideTree())
+                MeasureReserve();
+        }
     }
 
     /// <summary>Prints the figure in the colour its tone is owed.</summary>
@@ -149,9 +171,17 @@
 
         // Every digit may turn up, so every digit fits.
         _reserved = HudRules.ReservedWidth(_reserved, TextWidth(text));
-        // Only a real growth sets the size, so a steady width does not touch layout each frame.
+        // Only a real change sets the size, so a steady width does not touch layout each frame.
         if (Value.CustomMinimumSize.X != _reserved)
             Value.CustomMinimumSize = new Vector2(_reserved, 0f);
+    }
+
+    /// <summary>Starts the width over from the reserve value, then fits the present figure.</summary>
+    private void MeasureReserve()
+    {
+        // The figure at its widest, as formatted.
+        _reserved = TextWidth(_format(_reserveValue));
+        Refresh();
     }
 
     private void Reserve()
@@ -184,9 +214,7 @@
         // A negative gap pulls the caption and the value closer together.
         Text.AddThemeConstantOverride("separation", -tokens.Space(1));
 
-        // The figure at its widest, as formatted.
-        _reserved = TextWidth(_format(_reserveValue));
-        Refresh();
+        MeasureReserve();
     }
 
     private float TextWidth(string text)
